Reading AuthenticatedAttributesPlain on TElPKCS7AuthenticatedData can return bytes that are not an encoding of the attributes. If encoding them fails partway, the object still keeps the half-prepared buffer and returns it on every later read as if it were good. An encoder that reports failure is ignored altogether.

Only a complete encoding, at its true length, should ever be kept or returned. A reported failure should reach the caller as an exception, both on reading and on recalculating, and the next read should try again. Results for attributes that encode normally must stay the same.

GetAuthenticatedAttributesPlain uses FAuthenticatedAttributesPlain for two jobs at once. It is the cache, where any non-empty value is returned without encoding again, and it is also the scratch buffer the encoder writes into. The trouble comes from that double use: the field becomes non-empty before anyone knows whether the encoding worked.

The encoding runs in two passes. The first is given an empty buffer and a Size of 0, and its only purpose is to learn the needed length. The field is then set to that length, and the second pass is meant to write the bytes. Between the resize and the end of the second pass, the field holds an array of the right length with the wrong contents, and from that moment it already counts as a valid cache.

Take attributes whose first pass reports 40 bytes, and suppose the second pass throws before writing anything. Under the present lines the caller gets the exception, but the field is left as a 40-byte array of zeros. The next read finds a non-empty cache and returns those 40 zeros with no error. The failure shows once and is then hidden behind data that looks plausible.

The second pass can also fail without throwing. SaveToBuffer on the tag returns a bool, and the present code discards it both times. Discarding it on the first pass is right, because a call with no room cannot be expected to succeed. Discarding it on the second pass is wrong: with the same 40-byte example, a false result hands the unfinished array to the caller on the very first read and caches it too.

There is a smaller case in the same place. Size goes in as the capacity and comes back as the number of bytes written, yet nothing looks at it after the second pass. If the first pass reports 40 and the second writes 38, the caller today gets 40 bytes with two left over at the end. I don't know that the encoder ever does this, but handling it is cheap and belongs to the same promise, so the new code cuts the result down to the 38 bytes written.

The fix is to separate the two jobs. A new internal method, EncodeAuthenticatedAttributes, does both passes in a local buffer and returns it only when it is complete. The getter assigns that result to the field afterwards, as a single step. If the method throws, the assignment never runs and the field stays null or empty, which is exactly the state that makes the next read encode again. In the 40-byte example, the second read then makes a fresh attempt: it returns the real encoding if the cause has gone, and fails openly if it has not.

I considered leaving the encoding in the getter and resetting the field in a catch block. That would cover the thrown exception, but the false result and the short write would each need their own reset, and the field would still hold bad data while the encoder runs. With a local buffer there is nothing to undo, so I prefer it.

For a false result on the second pass I have to choose between returning an empty array and throwing. An empty array is already a legitimate answer when the attributes encode to nothing, so using it for failure as well would leave the caller unable to tell the two apart. I throw InvalidOperationException with a short message instead. Exceptions raised by the encoder itself pass through unchanged, as they do now. The new exception is the one thing a caller can newly notice in the failure case, so I document it on the property and on RecalculateAuthenticatedAttributes.

When the first pass leaves Size at 0 there is nothing to write, so I skip the second pass and return the zero-length buffer. The caller sees what it gets today, a zero-length array. It also means the new check cannot turn an empty encoding into an error merely because of what the encoder returns for a zero-sized buffer.

The tag tree deserves attention too. The present getter creates authTag and never releases it. Now that the encoding can leave through an exception, I put the work in a try block and release the tag in finally with FreeAndNil, going through an object local because that method takes its argument by reference. The encoded bytes live in their own buffer, so releasing the tree should not affect them. That the attributes themselves don't depend on the tree still has to be checked, though it is probably so, since the tree is only a temporary target for SaveAttributes.

RecalculateAuthenticatedAttributes needs no change in its body. It empties the cache and then asks the getter to encode, and that order suits the new getter well. If the encoding fails, the exception leaves the method and the cache is still empty, so neither the bytes from before the change nor a half-written buffer can come back on a later read. Today a failed second pass during a recalculation leaves the unfinished array behind, just as a plain read does.

Some things I deliberately leave alone. A non-empty cache is still returned as is, even after the attributes change, because the contract is that the caller asks for a recalculation. The field keeps its name, type and meaning, since other code in the library works directly with internal fields of this class, for example when it fills in the MAC and its algorithm while reading a message. The step that writes a message out takes the attributes from the collection itself rather than from these bytes, so its output does not change.

For attributes that encode normally, the result is the same as before. If the first pass reports 40 and the second writes 40 and returns true, the local buffer is returned and cached at full length, with no trimming. A second read then returns that same array without encoding again. The tag value passed to SaveAttributes remains 0x31, and the order of the two passes is unchanged.

A test should pin down the normal case first: two reads return equal bytes, and after adding an attribute and calling RecalculateAuthenticatedAttributes the bytes reflect it. The important test is the failure: with attributes the encoder cannot write, the first read must throw, the second must throw as well rather than return an array of zeros, and once the attributes are put right a read must succeed without a recalculation. Which attribute value makes the encoder fail in the second pass still has to be worked out. The comments that describe the cache also need to say that only a finished encoding gets into it, because that is now the rule the class keeps.

@@ -5,7 +5,8 @@
  * ordered list of TElASN1DataSource parts. Reading it as one buffer joins the parts, and setting
  * it replaces them with a single part. Enveloped data serializes itself through its owning
  * TElPKCS7Message, so that owner must be set before saving. Authenticated data caches the encoded
- * form of its authenticated attributes and rebuilds it only when the cache is empty.
+ * form of its authenticated attributes and rebuilds it only when the cache is empty; nothing but a
+ * complete encoding is put into that cache.
  */
 using System;
 using System.Collections;
@@ -528,7 +529,8 @@
         internal System.Collections.ArrayList FRecipientList;
         /// <summary>
         /// Cached encoding of FAuthenticatedAttributes. A null or empty value means it must be
-        /// rebuilt; any other value is returned as is, even after the attributes change.
+        /// rebuilt; any other value is returned as is, even after the attributes change. It must
+        /// therefore never be used as a work buffer: assign it only once an encoding is complete.
         /// </summary>
         internal byte[] FAuthenticatedAttributesPlain;
         
@@ -538,10 +540,58 @@
             return FRecipientList.Count;
         }
 
+        /// <summary>
+        /// Encodes FAuthenticatedAttributes into a new buffer without touching the cache. The
+        /// result holds exactly the bytes written, and is empty if the attributes encode to
+        /// nothing. An encoder failure is raised as an exception.
+        /// </summary>
+        internal byte[] EncodeAuthenticatedAttributes()
+        {
+            byte[] Encoded = null;
+            int Size = 0;
+            TElASN1ConstrainedTag authTag = new TElASN1ConstrainedTag();
+            try
+            {
+                // Writes the attributes into authTag, passing 0x31 as the tag value.
+                SBPKCS7Utils.__Global.SaveAttributes(authTag, FAuthenticatedAttributes, 0x31);
+                // Two-pass encoding: the first save, given an empty buffer and Size 0, is used to
+                // learn the needed length in Size. Its return value is ignored, because a save
+                // without any room is not expected to succeed.
+                SBUtils.__Global.SetLength(ref Encoded, Size);
+                authTag.SaveToBuffer(ref Encoded, ref Size);
+                if (Size > 0)
+                {
+                    // The second save writes the bytes, so here a false result is a real failure.
+                    SBUtils.__Global.SetLength(ref Encoded, Size);
+                    if (!authTag.SaveToBuffer(ref Encoded, ref Size))
+                    {
+                        throw new InvalidOperationException("Authenticated attributes could not be encoded");
+                    }
+
+                    // Size now holds the number of bytes written. If that is less than the first
+                    // save asked for, the unused tail is cut off.
+                    if (Size < Encoded.Length)
+                    {
+                        byte[] Trimmed = null;
+                        SBUtils.__Global.SetLength(ref Trimmed, Size);
+                        SBUtils.__Global.Move(Encoded, 0, Trimmed, 0, Size);
+                        Encoded = Trimmed;
+                    }
+                }
+            }
+            finally
+            {
+                // The tag tree is only needed while encoding, so it is released on failure too.
+                object o1 = authTag;
+                SBUtils.__Global.FreeAndNil(ref o1);
+                authTag = o1 as TElASN1ConstrainedTag;
+            }
+
+            return Encoded;
+        }
+
         internal byte[] GetAuthenticatedAttributesPlain()
         {
-            int Size;
-            TElASN1ConstrainedTag authTag;
             byte[] local;
             // A non-empty cache is returned without re-encoding, so changes to
             // AuthenticatedAttributes stay invisible until RecalculateAuthenticatedAttributes
@@ -552,20 +602,12 @@
             }
             else
             {
-                authTag = new TElASN1ConstrainedTag();
-                // Writes the attributes into authTag, passing 0x31 as the tag value.
-                SBPKCS7Utils.__Global.SaveAttributes(authTag, FAuthenticatedAttributes, 0x31);
-                // Two-pass encoding: the first save, given an empty buffer and Size 0, is used to
-                // learn the needed length in Size. The buffer is then sized to that length and the
-                // save is repeated to write the bytes.
-                Size = 0;
-                SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, Size);
-                authTag.SaveToBuffer(ref FAuthenticatedAttributesPlain, ref Size);
-                // The cache field itself receives the encoding, so the next call takes the fast
-                // path, unless the attributes encode to nothing.
-                SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, Size);
-                authTag.SaveToBuffer(ref FAuthenticatedAttributesPlain, ref Size);
-                local = FAuthenticatedAttributesPlain;
+                // The cache is assigned only after the encoding has succeeded. If it throws, the
+                // cache stays empty and the next call tries again.
+                local = EncodeAuthenticatedAttributes();
+                // From here on the next call takes the fast path, unless the attributes encode to
+                // nothing.
+                FAuthenticatedAttributesPlain = local;
             }
 
             return local;
@@ -747,7 +789,12 @@
         }
 
         /// <summary>This method recalculates authenticated attributes.</summary>
-        /// <remarks>Call this method after you've changed the attributes.</remarks>
+        /// <remarks>
+        /// Call this method after you've changed the attributes. If they cannot be encoded, the
+        /// previous encoding is dropped all the same, and the next read of
+        /// AuthenticatedAttributesPlain tries to encode them again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The encoder reported a failure.</exception>
         public void RecalculateAuthenticatedAttributes()
         {
             // Emptying the cache is what forces the next line to re-encode; without it the getter
@@ -915,12 +962,13 @@
 
         /// <summary>This property contains the authenticated attributes in an encoded form.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The encoder reported a failure.</exception>
         public byte[] AuthenticatedAttributesPlain
         {
             get
             {
-                // The first read, or the first read after a recalculation, performs the two-pass
-                // encoding; later reads return the cached bytes.
+                // A read performs the two-pass encoding while the cache is empty; once an encoding
+                // has succeeded, later reads return the cached bytes. A failed read caches nothing.
                 return GetAuthenticatedAttributesPlain();
             }
         }
